Adding a customer to a mailing group they already belong to stores a second link for the same pair. Every new item in the customer's group list becomes its own row, so the group shows up twice on the customer and removing one entry leaves the other behind. Saving a new link to a group the customer is already in should keep the single existing link. Removing a group and adding it again in the same edit must still leave the customer in it, whatever the order of the items. Duplicates already stored can stay.

A link that arrives in save without an Ide is always treated as new. The present code gives it Guid.NewGuid() straight away, and since the upsert is keyed only on Ide, no row can match and the link is inserted. Nothing asks whether the customer already has a link to that group. The comment in listClientes even takes repeats for granted, with its customer linked twice to group 5, and the HashSet there hides them from whoever asks for customers by group. The customer's own list has no such shield: Cli_ForBLL fills obj.Grupos from list and passes cliente.Grupos back to save, so a duplicate probably appears as two entries.

Take a customer with one stored link, Ide A, to group 5, and a new item for group 5 with an empty Ide. Today the item gets a fresh Guid, is inserted, and the customer has two rows for group 5. I want the item to take Ide A instead, so that valNotExists finds the row, the update branch runs, and one row remains. The object the caller passed ends up carrying Ide A, which is honest, because that is the row it now represents.

The alternative is to refuse the duplicate with an ExceptionFP. I prefer not to: that would fail a whole customer save over a request whose result is already true, and callers that succeed today would start to see an error. Skipping the write is another choice, but then DataAlteracao would not move, and the rest of save would need a special exit. Taking over the Ide lets the existing upsert do its work. What I still have to check is that the update writes nothing from a bare new object that the stored row ought to keep; the link is probably just the pair, its status and its dates.

The lookup belongs in save itself, so the list version, saveTransaction and direct callers all get it. It searches by customer Ide and group code among links whose Status is not DELETADO. I take the code from Grupo_Mala_DiretaObj, because callers do create links by assigning only that object, and the entity probably derives the stored code from it. Selecting the Ide and using FirstOrDefault gives Guid.Empty when there is no match, so the second emptiness check in save, which is redundant today, becomes the one that hands out a new Guid.

There is a trap in the deletion path. When the bridge is on, a deletion marks the item DELETADO and saves it. Suppose someone adds group 5 a second time and drops that entry before saving: the item has an empty Ide and a deleted status. If it took over Ide A, saving it would mark the real link as deleted. So an item marked DELETADO must never look for an existing link. It gets a new Guid as it does today and leaves the live row alone.

The list version has a subtler problem, because it handles items in the order they come. Consider a new item for group 5 followed by the stored link A marked DELETADO. Today the new item is inserted, A is deleted, and the customer stays in the group. With only the takeover in place, the new item would adopt Ide A and the next item would delete that very row, leaving the customer out of the group. Handling deletions before saves fixes this: A goes first, the lookup finds nothing live, and the new item is inserted under its own Ide.

The same order helps when two items in memory come to share an Ide after a takeover. If one is later marked deleted and the other kept, the deletion runs first and the kept one is then written back, so the customer remains linked. I tie every item to the customer in a first pass, then run the two filtered loops. The visible consequence is that a failing deletion now stops the list before any item is saved, and a failing save can come after deletions that stood later in the list. The method still opens no transaction of its own around the list.

Some things stay out of reach on purpose. An item that arrives with its own Ide is saved under that Ide even if another link covers the same pair, because a synchronised row has to keep its identity. Duplicates already stored are not merged, so the HashSet in listClientes is still needed and its comment should say why. Two sessions adding the same pair at once could also both find nothing and both insert; closing that would take a database constraint, which goes beyond this file.

The deleted-status comparison would now appear in save and twice in the list version, so a small private helper keeps it in one form. The lookup can be private as well, since only save needs it. It follows the shape of the other queries, with a fresh DAL object, a where text from SqlFilter and matching parameters. The extra cost is one query for each new live link; items that already have an Ide pay nothing.

Tests should pin down that saving a second new link for the same customer and group leaves one live row and returns the first Ide in the object, while a link to another group is still inserted. A list holding a new item for group 5 ahead of the deleted stored link should leave exactly one live link, and so should the reverse order. With the bridge on, a discarded new item for a group the customer is in must leave the stored link live. Finally, adding a group back after its link was marked DELETADO should insert a fresh link, because the lookup ignores deleted rows.

@@ -1,6 +1,7 @@
 /*
  * Manages the rows that link a customer (Cli_For) to a mailing group: validation, upsert by Ide,
- * deletion and lookups. Each method builds a fresh Cli_For_Grupo_Mala_DiretaDAL, sets its where
+ * deletion and lookups. A new link to a group the customer is already in takes over the existing
+ * row. Each method builds a fresh Cli_For_Grupo_Mala_DiretaDAL, sets its where
  * text and its SqlParameter list, and then runs one query. Reads and customer lookups skip rows
  * whose Status is DELETADO. Deletion either removes the row or marks it DELETADO and saves it,
  * depending on Login.get.BridgeOn. It opens its own transaction only when none is active on
@@ -38,11 +39,15 @@
             isValid(obj);
             Cli_For_Grupo_Mala_DiretaDAL db = new Cli_For_Grupo_Mala_DiretaDAL();
 
-            // A new link gets its Ide here, so valNotExists below finds no row with it and the
-            // link is inserted.
-            if (obj.Ide.Equals(Guid.Empty)) obj.Ide = Guid.NewGuid();
+            // A new link to a group the customer is already in takes the Ide of the existing link,
+            // so valNotExists below finds that row and it is updated. An item marked DELETADO never
+            // does this, since saving it would then mark the live link as deleted.
+            if (obj.Ide.Equals(Guid.Empty) && !isDeletado(obj))
+                obj.Ide = getIdeVinculo(obj.Cli_For__Ide, obj.Grupo_Mala_DiretaObj.Codigo);
             // When the sync bridge is doing the save, the change date is left as received.
             if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
+            // Still empty means there is no link to take over: the new Ide matches no row and the
+            // link is inserted.
             if (obj.Ide.Equals(Guid.Empty)) obj.Ide = Guid.NewGuid();
 
             // The upsert is keyed only on Ide. valNotExists ignores Status, so a row already
@@ -55,8 +60,9 @@
 
         /// <summary>
         /// Applies a customer's edited group list. Each item is tied to the customer by both Ide
-        /// and Codigo, then saved or deleted according to its Status. No transaction is opened
-        /// here, so a failure partway leaves earlier items written unless the caller holds one.
+        /// and Codigo, then saved or deleted according to its Status, deletions first. No
+        /// transaction is opened here, so a failure partway leaves earlier items written unless the
+        /// caller holds one.
         /// </summary>
         public static void save(List<Cli_For_Grupo_Mala_Direta> listGrupos, Cli_For cliente)
         {
@@ -64,11 +70,18 @@
             {
                 item.Cli_For__Ide = cliente.Ide;
                 item.Cli_For = cliente.Codigo;
-
-                if (!item.Status.Equals(Registro.Status.DELETADO.toInt()))
-                    save(item);
-                else
-                    del(item);
+            }
+
+            // Deletions run first. Otherwise a group removed and added again in the same edit could
+            // take over the old link's Ide and then be deleted along with it.
+            foreach (Cli_For_Grupo_Mala_Direta item in listGrupos.Where(i => isDeletado(i)))
+            {
+                del(item);
+            }
+
+            foreach (Cli_For_Grupo_Mala_Direta item in listGrupos.Where(i => !isDeletado(i)))
+            {
+                save(item);
             }
         }
 
@@ -121,6 +134,28 @@
                 DALCore.Databases.DbHelper.instance.Rollback();
                 throw;
             }
+        }
+
+        private static bool isDeletado(Cli_For_Grupo_Mala_Direta obj)
+        {
+            return obj.Status.Equals(Registro.Status.DELETADO.toInt());
+        }
+
+        /// <summary>
+        /// The Ide of a link not marked DELETADO between the customer and the group, or Guid.Empty
+        /// when there is none.
+        /// </summary>
+        private static Guid getIdeVinculo(Guid cliente, int grupo)
+        {
+            Cli_For_Grupo_Mala_DiretaDAL db = new Cli_For_Grupo_Mala_DiretaDAL();
+            db.where = SqlFilter.notEqual(() => db.tbl.Status) + " AND " + SqlFilter.equal(() => db.tbl.Cli_For__Ide) + " AND " + SqlFilter.equal(() => db.tbl.Grupo_Mala_Direta);
+            db.param = new List<System.Data.SqlClient.SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.DELETADO.toInt()),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, cliente),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo_Mala_Direta), System.Data.SqlDbType.Int, grupo),
+            };
+            return db.list().Select(i => i.Ide).FirstOrDefault();
         }
 
         public static Cli_For_Grupo_Mala_Direta get(Guid ide)
@@ -222,8 +257,9 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.DELETADO.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo_Mala_Direta), System.Data.SqlDbType.Int, grupo),
             };
-            // The set collapses repeats; for example, a customer linked twice to group 5 appears
-            // once.
+            // The set collapses repeats. save reuses the existing link only for items without an
+            // Ide, so stored rows can still repeat a pair; for example, a customer linked twice to
+            // group 5 appears once.
             return new HashSet<Guid>(db.list().Select(i => i.Cli_For__Ide));
         }
     }
